The translator tests leave real behaviour unpinned. The rotator is checked only with a region at the origin, where a true quarter turn and a plain swap of x and y give the same bounds. Nothing checks which way the pixels of a quarter-turned image go, and a 270-degree layout is never tried. ImageShrink never checks that Meet keeps the aspect ratio, that small images are left alone, or what size the Fill output has. Crawl speed and the untouched source schedule are only partly covered. These cases should be covered so that a regression in any of them fails.

The rotator test for a 90-degree layout builds a 1920x200 region at the origin and expects 0, 0, 200, 1920 back. That value fits more than one mapping. If the translator only swapped coordinates, sending x, y, w, h to y, x, h, w, it would produce the same rectangle. If it turned the screen a quarter counterclockwise, sending a point x, y to y, 1919 minus x, the top strip would also land at x 0, y 0 with height 1920. A region at the origin spanning the full width cannot tell these apart. A transposed layout would be a mirror image of the screen, which is clearly wrong, yet the present test would still pass against it.

The same test also reads the turn direction out of the transitions. A left-to-right wipe becomes bottom-to-top, and a Top animation becomes Left with the same positions. Both agree with the counterclockwise mapping: a rightward motion becomes an upward one, and the new x is the old y with no sign change. So I take "layout rotation 90" to mean the picture is turned a quarter counterclockwise, while the internal playitem gets the "cw" meta value, which describes the screen rather than the picture. I pin this with a region away from the origin, at 100, 50, 400, 300. Under the turn, y 50 to 349 becomes x 50 to 349, and x 100 to 499 becomes y 1919 minus 499 through 1919 minus 100, which is 1420 to 1819. The expected bounds are therefore 50, 1420, 300, 400. A plain swap would give 50, 100, 300, 400, and the test now fails for that. I also assert that the result lies inside the 1080x1920 portrait screen and that the source region is still 100, 50, 400, 300.

The image pixels must turn the same way as the region, or content would not line up with its slot. Every current quarter-turn image check uses a blank bitmap, so only the size is pinned and the direction is not. The 180-degree test already draws a white 200x100 image with a black 40x40 square in the top left. I move that drawing into a helper so that three tests can share it. The helper takes a subfolder and a name, because the 180 test relies on two same-named files in folders "a" and "b".

For 90 degrees, an output pixel X, Y in the 100x200 result comes from source x 199 minus Y, y X. The black square at x 0 to 39, y 0 to 39 therefore covers X 0 to 39, Y 160 to 199. Point 20, 180 maps back to source 19, 20, which is black. Point 80, 20 maps back to 179, 80, which is white, and so does 20, 20. A clockwise turn would put the square at X 60 to 99, Y 0 to 39, which makes 80, 20 dark, so these three samples decide the direction.

The 270-degree layout is never exercised. By the same reasoning it turns the picture clockwise, sending x, y to 1079 minus y, x on the screen. The top 1920x200 strip then lands on the right edge at 880, 0, 200, 1920. The marked image becomes 100x200, with output X, Y coming from source Y, 99 minus X. The square lands at X 60 to 99, Y 0 to 39, so 80, 20 is dark and 20, 180 is light. The internal playitem should carry the counterpart of "cw", which is "ccw". The layout should come back unrotated at 1080x1920, and the source layout should keep 270 with no rotate meta on its widget. I check that widget directly through the reference returned by AddPlayitem, since it is the source object. I leave transitions and animations out of the 270 test. A clockwise turn probably negates positions, and I would rather not guess a sign the existing tests do not already imply.

Reading a single pixel needs a disposed Bitmap, because the file stays locked otherwise and Dispose could not delete the folder. I add a small Brightness helper next to SizeOf that opens, samples and disposes. The 180 test keeps its own inline pixel checks unchanged. Only its bitmap drawing moves into the helper, so none of its assertions are loosened.

On ImageShrink, the display-mode test names the Fill output by its size and mode but never measures it. Fill on a 1600x1200 source into a 400x300 region should yield exactly 400x300, and so should the repeated Slice of the same image. I add both size checks. I also assert that the fourth path differs from the first, because the comment says the repeat gets its own slice file and nothing checked that. The source items array is already in scope in that test, so I assert that the four source playitems still point at big, wide, near and big. The first shrink test makes this invariant explicit for one item only.

Meet with a non-matching aspect ratio has no coverage. A 1600x900 image into a 400x300 region scales by a quarter to 400x225. The width fills the region and 75 pixels of height stay free. The 420x300 case shows that an image already near the region is kept, but nothing shows that an image wholly smaller than the region is never enlarged. A 200x150 image under Meet should come back with its own path and size. The new test passes "*.png", so the resized output should keep the .png extension and go into the "s" folder, as the first test shows for Meet.

For TextToImage, the first text test checks that the source region has no backcolor, but not that the source playitem is still text. I add that check. The widget test sets a 4-second duration and a crawl effect on source items, and the result shows 8 and an interval of "4". I assert that the source items still hold a duration of 4 and the Crawl effect. Otherwise a translator that wrote the computed duration back onto its input would go unnoticed.

Crawl speed is covered only at the default, 80 pixels a second, and for Fast on scroll. I add a test with the same long line crawled twice, once at default speed and once with TextSpeed.Fast. The rendered image should be identical, so both crawls should share the same ToPosition, which equals 200 minus the image width. The Fast duration should be no longer than the default one. I use a plain less-or-equal comparison rather than an exact value. The fast rate is not fixed anywhere I can read, and with integer division both durations could even be equal for a short overrun.

I select the crawl pages by their Left animation so that the test does not depend on page order. I assert that there are exactly two of them, one per source item, which matches how the existing crawl test takes the first image as the whole crawl.

As a worked example, under the current assertions a transposing rotator given the 100, 50, 400, 300 region would return 50, 100, 300, 400. No present check would catch that, while the new expectation of 50, 1420, 300, 400 rejects it. A rotator that turned images clockwise for 90 degrees would leave 20, 180 white and 80, 20 black in the marked image, which fails both new pixel checks.

Everything stays within calls the file already makes, Bitmap, Graphics, GetPixel and GetBrightness, and the pool and playitem members the tests already touch, plus Rectangle.Contains. No new import is needed. I keep the helpers private and leave the existing helpers' signatures alone. All JPEG outputs are sampled well inside solid black or white areas, because compression blurs edges.

@@ -42,6 +42,23 @@
             return path;
         }
 
+        /// <summary>
+        /// A 200x100 white PNG with a black 40x40 square in its top left corner, saved under the
+        /// given subfolder, so that a test can tell where the corner ends up after a turn.
+        /// </summary>
+        private string Marked(string folder, string name)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(dir.FullName, folder)).FullName, name);
+            using (var bmp = new Bitmap(200, 100))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 0, 0, 40, 40);
+                bmp.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         private string Text(string name, params string[] lines)
         {
             string path = Path.Combine(dir.FullName, name);
@@ -84,6 +101,12 @@
             // The using releases the file, which Image.FromFile keeps locked, so the folder can be
             // deleted in Dispose.
             using (var img = System.Drawing.Image.FromFile(path)) { return img.Size; }
+        }
+
+        private static float Brightness(string path, int x, int y)
+        {
+            // Bitmap keeps the file locked just like Image.FromFile, so it is disposed at once.
+            using (var bmp = new Bitmap(path)) { return bmp.GetPixel(x, y).GetBrightness(); }
         }
 
         [Fact]
@@ -126,12 +149,42 @@
             // Fill and Slice outputs carry the target size and mode in the file name. The fourth
             // item repeats the first image with Slice and gets its own slice file.
             Assert.EndsWith(".400x300.fill.png", paths[0]);
+            // Fill stretches 1600x1200 to the region's 400x300.
+            Assert.Equal(new Size(400, 300), SizeOf(paths[0]));
             Assert.EndsWith(".400x300.slice.png", paths[1]);
             // Slice takes 1600x900 to exactly the region's 400x300.
             Assert.Equal(new Size(400, 300), SizeOf(paths[1]));
             // An image of 420x300, already close to the region, is left as it is under Meet.
             Assert.Equal(near, paths[2]);
             Assert.EndsWith(".slice.png", paths[3]);
+            Assert.NotEqual(paths[0], paths[3]);
+            Assert.Equal(new Size(400, 300), SizeOf(paths[3]));
+
+            // The source playitems still point at the original files.
+            Assert.Equal(new[] { big, wide, near, big }, items.Select(i => i.Content.FilePath).ToArray());
+        }
+
+        [Fact]
+        public void ImageShrinkMeetKeepsTheAspectRatioAndNeverEnlarges()
+        {
+            string wide = Image("wide.png", 1600, 900, ImageFormat.Png);
+            string small = Image("small.png", 200, 150, ImageFormat.Png);
+            Schedule source = Build(new Rectangle(0, 0, 400, 300), 0, wide, small);
+            foreach (var item in Child(source).Playlist.PlayitemsCopy.Cast<ImagePlayitem>()) { item.DisplayMode = DisplayMode.Meet; }
+
+            var paths = Child(Translate(new ImageShrink(), source, DeviceHardwareFamily.SMP864X, "*.png"))
+                .Playlist.PlayitemsCopy.Cast<ImagePlayitem>().Select(i => i.Content.FilePath).ToArray();
+
+            Assert.Equal(2, paths.Length);
+            // Meet scales 1600x900 by a quarter to 400x225: the width fills the region and 75
+            // pixels of height stay free, so the 16:9 shape is kept.
+            Assert.Equal(Path.Combine(dir.FullName, "s"), Path.GetDirectoryName(paths[0]));
+            Assert.Equal(".png", Path.GetExtension(paths[0]));
+            Assert.Equal(new Size(400, 225), SizeOf(paths[0]));
+            // A 200x150 image already fits inside the region. Shrinking never enlarges, so the
+            // file is used as it is.
+            Assert.Equal(small, paths[1]);
+            Assert.Equal(new Size(200, 150), SizeOf(paths[1]));
         }
 
         [Fact]
@@ -184,14 +237,7 @@
         [Fact]
         public void ScreenRotatorTurnsUpsideDownAndKeepsSameNamedImagesApart()
         {
-            string marked = Path.Combine(Directory.CreateDirectory(Path.Combine(dir.FullName, "a")).FullName, "logo.png");
-            using (var bmp = new Bitmap(200, 100))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 0, 0, 40, 40);
-                bmp.Save(marked, ImageFormat.Png);
-            }
+            string marked = Marked("a", "logo.png");
             string other = Path.Combine(Directory.CreateDirectory(Path.Combine(dir.FullName, "b")).FullName, "logo.png");
             using (var bmp = new Bitmap(60, 30)) { bmp.Save(other, ImageFormat.Png); }
 
@@ -214,6 +260,63 @@
         }
 
         [Fact]
+        public void ScreenRotatorTurnsNinetyDegreesCounterclockwise()
+        {
+            string marked = Marked("a", "logo.png");
+            // A region away from the origin tells a real quarter turn from a plain swap of the
+            // coordinates, which give the same bounds for a region at the origin.
+            Schedule source = Build(new Rectangle(100, 50, 400, 300), 90, marked);
+
+            Schedule result = Translate(new ScreenRotator(), source, DeviceHardwareFamily.SMP864X);
+
+            // Turning the 1920x1080 picture a quarter counterclockwise sends (x, y) to
+            // (y, 1919 - x): y 50–349 becomes x 50–349 and x 100–499 becomes y 1420–1819. A swap
+            // alone would give (50, 100, 300, 400).
+            Assert.Equal(new Rectangle(50, 1420, 300, 400), Child(result).Region.Bounds);
+            Assert.True(new Rectangle(0, 0, 1080, 1920).Contains(Child(result).Region.Bounds));
+            Assert.Equal(new Rectangle(100, 50, 400, 300), Child(source).Region.Bounds);
+
+            string turned = ((ImagePlayitem)Child(result).Playlist.PlayitemsCopy.Single()).Content.FilePath;
+            Assert.Equal(new Size(100, 200), SizeOf(turned));
+            // The pixels turn the same way as the region: output (X, Y) comes from source
+            // (199 - Y, X), so the black square at x 0–39, y 0–39 covers X 0–39, Y 160–199.
+            Assert.InRange(Brightness(turned, 20, 180), 0f, 0.2f);
+            Assert.InRange(Brightness(turned, 80, 20), 0.8f, 1f);
+            Assert.InRange(Brightness(turned, 20, 20), 0.8f, 1f);
+        }
+
+        [Fact]
+        public void ScreenRotatorTurnsTwoHundredSeventyDegreesClockwise()
+        {
+            string marked = Marked("a", "logo.png");
+            Schedule source = Build(new Rectangle(0, 0, 1920, 200), 270, marked);
+            var widget = (InternalPlayitem)Child(source).Playlist.AddPlayitem(PlayitemType.Internal);
+
+            Schedule result = Translate(new ScreenRotator(), source, DeviceHardwareFamily.SMP864X);
+
+            Layout layout = result.LayoutPool.Layouts.Single();
+            Assert.Equal(0, layout.ScreenRotation);
+            Assert.Equal(new Size(1080, 1920), layout.ScreenSize);
+            // A quarter turn clockwise sends (x, y) to (1079 - y, x), so the top strip at y 0–199
+            // lands on the right edge at x 880–1079.
+            Assert.Equal(new Rectangle(880, 0, 200, 1920), Child(result).Region.Bounds);
+
+            var items = Child(result).Playlist.PlayitemsCopy;
+            string turned = ((ImagePlayitem)items[0]).Content.FilePath;
+            Assert.Equal(new Size(100, 200), SizeOf(turned));
+            // Output (X, Y) comes from source (Y, 99 - X), so the black square covers X 60–99,
+            // Y 0–39.
+            Assert.InRange(Brightness(turned, 80, 20), 0f, 0.2f);
+            Assert.InRange(Brightness(turned, 20, 180), 0.8f, 1f);
+            // The internal playitem gets the counterpart of the "cw" value used for 90 degrees.
+            Assert.Equal("ccw", ((InternalPlayitem)items[1]).GetMetaValue("rotate"));
+
+            Assert.Equal(270, source.LayoutPool.Layouts.Single().ScreenRotation);
+            Assert.Equal(new Rectangle(0, 0, 1920, 200), Child(source).Region.Bounds);
+            Assert.Null(widget.GetMetaValue("rotate"));
+        }
+
+        [Fact]
         public void TextToImageRendersPagesForTheDeviceFamily()
         {
             string text = Text("news.txt", "Hello world", "Second line");
@@ -232,6 +335,8 @@
             Assert.Equal(Path.Combine(dir.FullName, "txt"), Path.GetDirectoryName(pages[0].Content.FilePath));
             Assert.Equal("#FFFFFFFF", Child(result).Region.GetMetaValue("backcolor"));
             Assert.Null(Child(source).Region.GetMetaValue("backcolor"));
+            // The source playitem is still the text item, not one of the rendered pages.
+            Assert.Equal(PlayitemType.Text, Child(source).Playlist.PlayitemsCopy.Single().Type);
 
             // Without a profile, the text playitem is left untranslated.
             Schedule untranslated = Translate(new TextToImage(), source, DeviceHardwareFamily.SMP864X, TextConvent.Image);
@@ -271,6 +376,10 @@
             Assert.Equal("34", widgets[1].GetMetaValue("interval"));
             Assert.Equal(37, widgets[1].Duration);
             Assert.Equal("scrollleft", widgets[1].GetMetaValue("direction"));
+
+            // The computed 8-second duration is not written back onto the source items.
+            Assert.Equal(4, items[0].Duration);
+            Assert.Equal(TextEffect.Crawl, items[1].Effect);
         }
 
         [Fact]
@@ -306,6 +415,28 @@
             Assert.Contains(pushes, p => p.Transition.Type == TransitionType.PushLeft && p.Transition.ParamInt == 70);
             Assert.Contains(pushes, p => p.Transition.Type == TransitionType.PushTop && p.Transition.ParamInt == 100);
             Assert.All(pushes, p => Assert.Equal(40, SizeOf(p.Content.FilePath).Height));
+        }
+
+        [Fact]
+        public void AFastCrawlTravelsTheSameDistanceInNoMoreTime()
+        {
+            string text = Text("news.txt", "A line that is much longer than the narrow region it crawls through");
+            Schedule source = Build(new Rectangle(0, 0, 200, 40), 0, text, text);
+            var items = Child(source).Playlist.PlayitemsCopy.Cast<TextPlayitem>().ToArray();
+            items[0].Effect = TextEffect.Crawl;
+            items[1].Effect = TextEffect.Crawl;
+            items[1].Speed = TextSpeed.Fast;
+
+            var crawls = Child(Translate(new TextToImage(), source, DeviceHardwareFamily.SMP864X, TextConvent.Image, new WidgetProfile()))
+                .Playlist.PlayitemsCopy.Cast<ImagePlayitem>().Where(i => i.Animation.Attribute == AnimationAttribute.Left).ToArray();
+
+            // Each crawling item yields one image as wide as the whole line.
+            Assert.Equal(2, crawls.Length);
+            // Both items render the same line, so both slide the same distance.
+            Assert.Equal(200 - SizeOf(crawls[0].Content.FilePath).Width, crawls[0].Animation.ToPosition);
+            Assert.Equal(crawls[0].Animation.ToPosition, crawls[1].Animation.ToPosition);
+            // The fast crawl covers that distance in no more time than the default one.
+            Assert.True(crawls[1].Animation.Duration <= crawls[0].Animation.Duration);
         }
 
         [Fact]
